ParseExternalQuery misses valid #name# tokens when the external text also contains a # that does not belong to one. In "select * from #tmp where id = #ID#", the # before tmp is paired with the # that opens ID, so ID stays in the text instead of the row's value. A stray # should not prevent a later token from being replaced. Names that cannot be resolved must still appear as written. The # after such a name should be able to open the next token, even where this changes today's output, as in "#Foo#ID#" with Foo unknown.

Replace_Values walks the text and, at each #, takes everything up to the next # as a column name. It then appends whatever DbProvider.ValidateValue returns for that name. If anything in that expression throws, the catch block writes the name back with a # on both sides. After either outcome, the index moves by the name's length plus one, so the # that ended the name is always consumed.

That skip is right when the name resolves, because both # characters really did belong to a token. It is wrong when the name does not resolve. A failed lookup usually means the first # was never an opening one, and then the second # may well be the start of a real token. By stepping over it, the loop shifts the pairing by one, and the real token falls apart into plain text followed by a # that looks unclosed.

Take "select * from #tmp where id = #ID#" on a row where ID formats as 7. At present the first name is "tmp where id = ", which is not a column, so the lookup presumably throws and "#tmp where id = #" is copied. The loop then copies I and D as ordinary characters and reaches the last #, which has no partner and is copied too. The result is the input unchanged, with ID never looked up. With the index left in front of the second #, the copied part is "#tmp where id = ", the next pass finds the name ID, and the result is "select * from #tmp where id = 7".

So the advance has to depend on the outcome. On success the name and both # characters are used up, as today. On failure I copy only the opening # and the name, and move the index by the name's length alone, so that the loop's own increment lands on the second #. Putting each advance beside its outcome, inside the try and the catch, needs no extra flag. If the expression throws, nothing has been appended to l_ret and the index has not moved, so the catch starts from a clean position.

I considered deciding up front whether a piece of text looks like a column name, for instance by rejecting spaces. That would mean guessing at naming rules this method does not know, and it would still mispair a stray # followed by a single word. The lookup already gives the answer, so I prefer to rely on it.

Unresolved names still have to appear as written. For "#Foo#" with Foo unknown, the first pass copies "#Foo", and the second # then finds no further # and is copied by the existing branch for an unclosed one, giving "#Foo#" as before. That branch now has a second way of being reached, so its comment needs to say so. "#Foo# and #ID#" also keeps its result, "#Foo# and 7": the piece " and " is tried as a name, fails, and is copied too. The cost is one more failed lookup there, which I accept. An empty name still moves forward, since the increment alone passes the first #, so the loop cannot stall.

There is one real change in output to be aware of. When the text right after an unresolved name is itself exactly a column name followed by #, that text is now taken as a token. "#Foo#ID#" comes back untouched today and becomes "#Foo7". Likewise "##ID#" becomes "#7", assuming the empty name fails to resolve. The syntax is ambiguous in these cases, and favouring a name that exists over one that does not seems the better reading.

A test should pin the stray # before a valid token, an unresolved name on its own, an unresolved name followed by a resolvable one with text between them, and the "#Foo#ID#" case. It should also keep "a#X#b" giving a, the value, then b, to guard the successful path. Whether every unknown name really throws in the row or column lookup still has to be checked, because the whole recovery depends on it.

@@ -3,7 +3,9 @@
  * text. All of these are set once by the constructor and only read afterwards. ParseExternalQuery
  * turns the external text into a string for one data row. Each #name# token is replaced by that
  * row's value for the named column, formatted by the application's DbProvider.ValidateValue
- * against the class column. Text without any # comes back unchanged.
+ * against the class column. A name that cannot be resolved stays in the text as written, and the #
+ * that ended it can still open the next token, so a stray # does not hide the tokens after it.
+ * Text without any # comes back unchanged.
  */
 using System;
 using System.Linq;
@@ -91,6 +93,10 @@
         /// Copies the text one character at a time. For input a#X#b, index 1 finds the tail X#b,
         /// whose closing # at position 1 gives the name X. X's value is appended, i jumps to 3 and
         /// the loop resumes at b.
+        /// When a name is not resolved, only its opening # and the name are copied, and the loop
+        /// resumes at the # that ended it, because that # may open a real token. For input
+        /// a#b#X#c, where X is a column and b is not, index 1 finds the name b, #b is copied, i
+        /// moves to 2 and the loop resumes at index 3, where #X# is replaced by X's value.
         /// </summary>
         private string Replace_Values(MDBDataRow p_DataRow, string p_TextToParse)
         {
@@ -106,8 +112,9 @@
                     fine = l_tailString.IndexOf("#");
                     if (fine < 0)
                     {
-                        // An opening # with no closing # is copied as written together with
-                        // everything after it, and the scan ends.
+                        // A # with no other # after it cannot open a token. It is either a stray
+                        // one or the # that ended an unresolved name. It is copied as written
+                        // together with everything after it, and the scan ends.
                         l_ret += p_TextToParse.Substring(i);
                         break;
                     }
@@ -116,17 +123,21 @@
                     try
                     {
                         l_ret += p_DataRow.Application.DbProvider.ValidateValue(p_DataRow[currentCampo], p_DataRow.Class.GetColumns()[currentCampo]);
+
+                        // Skips the name and its closing #; the loop's i++ then moves to the
+                        // character after them.
+                        i = i + currentCampo.Length + 1;
                     }
                     catch (Exception)
                     {
-                        // If looking up or formatting the value throws, the token is kept as
+                        // If looking up or formatting the value throws, the text is kept as
                         // written, so the output still shows which name was not resolved.
-                        l_ret += "#" + currentCampo + "#";
+                        l_ret += "#" + currentCampo;
+
+                        // Skips the name only; the loop's i++ then moves to the # that ended it,
+                        // which is read again as a possible opening #.
+                        i = i + currentCampo.Length;
                     }
-
-                    // Skips the name and its closing #; the loop's i++ then moves to the character
-                    // after them.
-                    i = i + currentCampo.Length + 1;
                 }
                 else
                 {
